A network microphone item reports port 0 or linkage channel 0 both when the device really gave "0" and when the string was missing or not a number. Code that reads the item cannot tell a real setting from an unreadable one. Let the item say, separately for the port and the linkage channel, whether a number was actually read. The existing values must stay as they are.

The constructor takes the port and the linkage channel as strings and runs each through Int32.TryParse. When that succeeds, the parsed number is stored; when it fails, the stored number is 0, and the comment above the parsing admits that 0 covers both "absent" and "invalid". It covers a third case too: a device that literally sends "0". The Boolean from TryParse is the only thing that separates these cases, and it is used for the branch and then dropped, so nothing on the finished item can recover it.

I want to keep that Boolean for each of the two strings and expose it through a read-only property next to the number it belongs to. The obvious alternatives are worse. Storing -1 on failure, or making the numbers nullable, would change what existing readers get from Port and LinkageCh; one existing test builds the text it checks from Port, and other code probably relies on 0 as well. Throwing on a bad string would lose the whole item over one field. Two additional properties leave the numbers alone and can be ignored by anyone who does not need them.

Take a port string of "abc". Today the item holds 0 and that is all a reader learns; afterwards it still holds 0, but HasPort is false. With a linkage string of "0" the number is 0 both before and after, and HasLinkageCh is true, which marks it as a value the device sent. With "8080" the port is 8080 as now, and HasPort is true.

The flags mean exactly "TryParse accepted this string" and nothing more. A null, an empty string, letters and a number too large for Int32 all give false, so absent and malformed remain one case; what a reader needs is whether the number can be trusted as received, and splitting further would add states with no clear use. A negative number such as "-1" parses, so its flag is true even though it makes no sense as a port. I don't want to add range checks here, because the number is stored unchecked today and a flag that disagreed with a stored -1 would be confusing. The two flags are independent, since a device may well send a good port and no linkage channel. The comment about 0 has to be reworded, as the ambiguity it describes can now be resolved.

A test should build items with "0", null, "abc" and "8080" for each string and check number and flag together, because the pair is what carries the meaning. One item should mix a readable port with an unreadable linkage channel, to pin down that each flag follows its own string. Whether any reader of LinkageCh should start consulting the new flag still has to be checked separately; nothing forces it to.

@@ -56,6 +56,8 @@
 		private String _ipAddress;
 		private Int32 _port;
 		private Int32 _linkageCh;
+		private Boolean _hasPort;
+		private Boolean _hasLinkageCh;
 
 		#region コンストラクタ
 		/// <summary>
@@ -72,9 +74,10 @@
 			_ch = ch;
 			_id = id;
 			Int32 port = 0;
-			// A port or channel string that is null or not an integer becomes 0, so 0 means both
-			// "absent" and "invalid".
-			if (Int32.TryParse(sPort, out port) == true)
+			// A port or channel string that is null or not an integer becomes 0. _hasPort and
+			// _hasLinkageCh tell that 0 apart from a "0" that was really given.
+			_hasPort = Int32.TryParse(sPort, out port);
+			if (_hasPort == true)
 			{
 				_port = port;
 			}
@@ -83,7 +86,8 @@
 				_port = 0;
 			}
 			Int32 linkageCh = 0;
-			if (Int32.TryParse(sLinkageCh, out linkageCh) == true)
+			_hasLinkageCh = Int32.TryParse(sLinkageCh, out linkageCh);
+			if (_hasLinkageCh == true)
 			{
 				_linkageCh = linkageCh;
 			}
@@ -137,6 +141,24 @@
 		public Int32 LinkageCh
 		{
 			get { return _linkageCh; }
+		}
+
+		/// <summary>
+		/// ポート番号を数値として読み取れたかどうかを取得します。
+		/// falseの場合、Portは0です。
+		/// </summary>
+		public Boolean HasPort
+		{
+			get { return _hasPort; }
+		}
+
+		/// <summary>
+		/// 紐付けされた別装置のチャンネルを数値として読み取れたかどうかを取得します。
+		/// falseの場合、LinkageChは0です。
+		/// </summary>
+		public Boolean HasLinkageCh
+		{
+			get { return _hasLinkageCh; }
 		}	}
 	#endregion // ネットワークマイク情報特選データアイテムクラス
 }
